The tool's title is held as four separate strings, one each for English, French, German and Italian, so any code that knows only the current language code has to work out for itself which one to read. Make it possible to ask for the title by language code (EN, FR, DE, IT). Use English when the code is unknown or that language's title has not been filled in, so a heading does not go blank when English exists.

The titles sit in thisToolTitle_EN, thisToolTitle_FR, thisToolTitle_DE and thisToolTitle_IT, and the comment above them says outright that they are four separate strings rather than one keyed table. That works for code that names a language at compile time, but the language is normally a runtime value. Elsewhere the program keeps drive names in a dictionary keyed by "EN", "FR", "DE" and "IT", so codes of that form are already in use. Nothing among these fields accepts such a code, so each reader has to write its own branch over the four names and decide for itself what to do when a title is missing.

I want one static method beside the fields that takes the code and returns the matching title. The obvious alternative is to turn the four strings into a dictionary, like the other tables in this class. I am not doing that, because the strings are public and assigned from other code, probably the class's static constructor, and replacing them would break whoever sets or reads them. Filling a dictionary alongside them would give two copies that can drift apart. A switch that reads the fields at call time always reflects their current values and leaves them exactly as they are.

Take thisToolTitle_EN as "Drives", thisToolTitle_IT as "Azionamenti" and thisToolTitle_DE still null. Today a caller holding "IT" must map it to the right field by hand, and one holding "DE" that reads the German field directly gets null. With the method, "IT" gives "Azionamenti" and "DE" gives "Drives", because an empty or null title falls back to English. A code with no field of its own, such as "ES", also gives "Drives".

A null code needs no special handling: a C# switch on a null string goes to the default branch, which is the English one. Matching is exact, so "fr" is treated as unknown and yields English; I keep it that way because the keys used elsewhere are upper case, and the method comment names the codes in that form. If the English title is itself unset, the result is whatever that field holds, so null stays null. I prefer that to inventing a text, since it shows plainly that the titles were never assigned. The method writes nothing, so calling it early does no harm beyond returning an unset title.

The comment at the top of the file describes only data members, so it should mention the one method, and the comment on the titles should point to it. No existing caller has to change. A test should set four distinct titles and check that each code returns its own, then clear the French one and check that "FR" returns the English text, and finally check that "ES" and null do the same. Because the fields are shared static state, such a test has to put the previous values back afterwards.

@@ -2,7 +2,8 @@
  * Declares, in one part of the partial class AC690, a set of static lookup tables keyed by
  * strings, plus four title strings and a flag. Because every member is static, all code using
  * AC690 shares one copy of each. Nothing here initialises them, so each stays null (false for the
- * flag) until other code assigns it.
+ * flag) until other code assigns it. The one method here, thisToolTitle_ForLanguage, only reads
+ * the title strings and picks one by language code.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -46,12 +47,38 @@
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> Data_Source;
         /// <summary>
-        /// These are four separate title strings rather than one keyed table.
+        /// These are four separate title strings rather than one keyed table. Use
+        /// thisToolTitle_ForLanguage to pick one by language code.
         /// </summary>
         public static string thisToolTitle_EN;
         public static string thisToolTitle_FR;
         public static string thisToolTitle_DE;
         public static string thisToolTitle_IT;
         public static bool thisCoreProduct_Flag;
+
+        /// <summary>
+        /// Returns the title for the language code "EN", "FR", "DE" or "IT" (upper case). Any other
+        /// code, or a language whose title is null or empty, gives the English title.
+        /// </summary>
+        public static string thisToolTitle_ForLanguage(string languageCode)
+        {
+            string title;
+            switch (languageCode)
+            {
+                case "FR":
+                    title = thisToolTitle_FR;
+                    break;
+                case "DE":
+                    title = thisToolTitle_DE;
+                    break;
+                case "IT":
+                    title = thisToolTitle_IT;
+                    break;
+                default:
+                    title = thisToolTitle_EN;
+                    break;
+            }
+            return string.IsNullOrEmpty(title) ? thisToolTitle_EN : title;
+        }
     }
 }
